Each time the user name dialog opens, the typed name starts empty, even when the same user has just signed in to another share. Typing it again on the virtual keyboard is slow. A reopened dialog also keeps editing whichever field was last active, and the other field still shows the previous session's text. The dialog should offer the last accepted user name again, start on the name field with an empty password, and allow remembering to be turned off.

Today `Show` stores the path, marks the dialog active, opens the user dialog window and calls `virtualKeyboard.ResetKeyboard()`. It does nothing to the two text meshes or to `eEditType`. From the next frame, `Update` copies the keyboard text plus the blinking cursor into whichever field `eEditType` points at. So the field being edited is overwritten with an empty string and a cursor, and the other field keeps whatever it held when the dialog last closed. The browser reopens the dialog with `Show(string.Empty)` whenever it is not visible, so this happens on every reconnect.

Take an example. A user accepts "bob" with password "pw" while editing the password field. `AcceptKeyboard` strips the cursor from the password field only. On the next `Show`, `eEditType` is still `EDIT_PASSWORD`, so the password field becomes "_" and the name field still reads "bob", but the keyboard is empty. If the user switches to the name field, `SetEditType` loads "bob" into the keyboard. If they don't, whatever they type goes into the password and "bob" is sent as the name without them having chosen it. With the new behaviour, the same reopen puts the keyboard and the name field on "bob", clears the password and edits the name field, so the first frame shows "bob_" over an empty password.

I keep the last accepted name in a private field and set it in `AcceptKeyboard` just before `OnUserNamePassAccepted` is raised. At that point the cursor has already been stripped by `RemoveAnimCharacter`, so the stored value is exactly what the listener receives, never "bob ." or "bob_". I remember only the name, never the password. A public `bRememberUsername` flag, on by default, lets the scene turn the prefill off. In that case both fields simply start empty, which is still better than the stale text shown today.

In `Show` I assign `eEditType` directly rather than going through `SetEditType`. That method returns early when the type already matches and strips the cursor from the old field. Both fields are overwritten here anyway, so neither step is needed. The keyboard is reset first and then given the remembered name with `SetText`, the same call `SetEditType` already uses to load a field into the keyboard. Reversing that order would wipe the prefill. `MenuController` switches fields through `SetEditType`. Whether it also highlights the active field on its own still has to be checked, since it probably needs to show the name field as active after a reopen.

For edge cases: an empty accepted name is stored as empty, and the length check then falls back to clearing, so nothing odd is shown. The name is only remembered on the successful branch of `AcceptKeyboard`. If the validity check ever starts rejecting input, a rejected name is not offered again. Nothing is persisted across runs, so no saved data or settings format changes.

A test should accept "bob", call `Show` again and check that the keyboard text is "bob", the password field is empty and edits go to the name field. With `bRememberUsername` false, it should check that both fields and the keyboard start empty. The header comment also needs to mention that `Show` now loads the remembered name.

@@ -1,6 +1,7 @@
 /*
  * Collects a user name and password for a path through the shared VirtualKeyboard. Show stores the
- * path and clears the keyboard, and each frame Update copies the keyboard text into the field
+ * path, clears the keyboard and the password, and starts on the user name field, loading the last
+ * accepted user name when bRememberUsername is set. Each frame Update copies the keyboard text into the field
  * being edited, adding a blinking cursor. SetEditType switches between the fields. AcceptKeyboard
  * strips the cursor, raises OnUserNamePassAccepted with the path, name and password, and hides the
  * dialog.
@@ -9,6 +10,9 @@
 public class UserNameDialog : MonoBehaviour {
     public VirtualKeyboard virtualKeyboard; public TextMesh usernameText; public TextMesh passwordText;
     string strPath = string.Empty;
+    // Last user name that was accepted; offered again the next time the dialog opens.
+    string strLastUsername = string.Empty;
+    public bool bRememberUsername = true;
     public LanBrowser lanBrowser;
     public delegate void UserNamePassAccepted(string strPath, string strUser, string strPass); public event UserNamePassAccepted OnUserNamePassAccepted;
     void Start() { invalidUserNamePassword.active = false; }
@@ -17,7 +21,10 @@
         // Ignores accept while hidden, since the keyboard calls this for both dialogs. The cursor
         // is removed first so it is not sent.
         if (!bIsActive) { return; } RemoveAnimCharacter(); string strUsername = usernameText.text; string strPassword = passwordText.text; Debug.Log("rennelor dialogUser: " + strUsername); bool validUserNamePassword = true;
-        if (!validUserNamePassword) { ShowInvalidUserNamePassword(); } else { Debug.Log("rennelor OnUserNamePassAccepted sending"); if (OnUserNamePassAccepted != null) { OnUserNamePassAccepted(strPath, strUsername, strPassword); } Hide(); bIsActive = false; }
+        if (!validUserNamePassword) { ShowInvalidUserNamePassword(); } else {
+            // The cursor is already stripped, so the stored name matches what listeners receive.
+            strLastUsername = strUsername;
+            Debug.Log("rennelor OnUserNamePassAccepted sending"); if (OnUserNamePassAccepted != null) { OnUserNamePassAccepted(strPath, strUsername, strPassword); } Hide(); bIsActive = false; }
     }
     public enum EEditType { EDIT_USERNAME, EDIT_PASSWORD, }; EEditType eEditType;
     /// <summary>
@@ -43,7 +50,15 @@
     /// </summary>
     void Update() { if (bShowInvalid) { fInvalidShowCurrTime += Time.deltaTime; if (fInvalidShowCurrTime > 2) { fInvalidShowCurrTime = 0; bShowInvalid = false; invalidUserNamePassword.active = false; } } if (!bIsActive) { return; } strKeyboardText = virtualKeyboard.GetText(); fDotAnimTime += Time.deltaTime * 3.0f; if (fDotAnimTime > 1.0f) { bShowDotAnim = !bShowDotAnim; fDotAnimTime = 0.0f; } if (bShowDotAnim) { strKeyboardText += "_"; } else { strKeyboardText += " ."; } if (eEditType == EEditType.EDIT_USERNAME) { usernameText.text = strKeyboardText; } else if (eEditType == EEditType.EDIT_PASSWORD) { passwordText.text = strKeyboardText; } }
     public bool IsVisible() { return bIsActive; }
-    public void Show(string _strPath) { strPath = _strPath; bIsActive = true; GUIWindowManager.instance.ShowWindow(GUIWindowManager.EWindowType.EUSERDIALOG_WINDOW); virtualKeyboard.ResetKeyboard(); }
+    /// <summary>
+    /// Every session starts on the user name field with an empty password. The keyboard is reset
+    /// first and then given the remembered name, so typing continues after it.
+    /// </summary>
+    public void Show(string _strPath) {
+        strPath = _strPath; bIsActive = true; GUIWindowManager.instance.ShowWindow(GUIWindowManager.EWindowType.EUSERDIALOG_WINDOW); virtualKeyboard.ResetKeyboard();
+        eEditType = EEditType.EDIT_USERNAME; passwordText.text = string.Empty;
+        if (bRememberUsername && strLastUsername.Length > 0) { usernameText.text = strLastUsername; virtualKeyboard.SetText(strLastUsername); } else { usernameText.text = string.Empty; }
+    }
     /// <summary>
     /// Switches to the poster window only when the dialog was open.
     /// </summary>
